The step that strips invalid characters from subject text is harder to maintain than it should be. The placeholder that protects image addresses is spelled out twice, once plainly and once hand-escaped for a pattern. Its numbering is counted separately when addresses are hidden and when they are put back. The punctuation conversions are a run of near-identical statements. Changing one spot and forgetting its partner would silently lose image addresses. Please simplify this so each fact is stated once. Results must stay exactly the same for every input, and callers should notice nothing.

ConvertString protects image addresses by swapping each one for a placeholder, strips the text, and then swaps the addresses back. The two halves only work if they agree on two things: the placeholder text and the number after it. Today that agreement is kept by hand. The hiding loop builds the placeholder from the literal "[@#$%]" and the counter i, while the restoring loop builds a pattern from the separately typed @"\[@#\$%\]" and a second counter, markerIndex. Nothing ties the two spellings together, and a mismatch would raise no error; the placeholder would simply stay in the subject where an address belongs.

The counters are redundant as well as separate. In the hiding loop, i starts at zero and goes up by one each time an address is added to hasl, so just before each Add it always equals the number of addresses already in the list. In the restoring loop, markerIndex starts at zero and goes up once per element, so it is exactly the position of the current address. Both numbers are already properties of the list. I can use the count on the way in and the loop position on the way out, and the list becomes the only record of which address owns which number.

The order inside the hiding loop matters for that. The replacement has to read the count before the address is added, because reading it afterwards would number the first address 1 while the restoring loop looks for 0. The present lines already replace first and add second, so I keep that order. I also read the second group of the match into a local named source, since the same expression appears four times in the condition and body. The list gets the name sources, which says what it holds better than hasl does.

For the placeholder text I want one constant, SourceMarker, used directly when hiding and passed through Regex.Escape when restoring. A second constant holding the escaped form would be shorter at the point of use, but it would bring back the very pair of spellings I am trying to remove. Regex.Escape also escapes the hash sign and leaves the closing bracket alone, so the pattern text is not identical to the handwritten one. It still matches the same literal characters: an escaped hash is a plain hash, and a closing bracket outside a character class stands for itself.

The punctuation block is eight statements of the same shape, each assigning value from a Replace call with a different pair. Only the pairs carry information, so I move them into a private static dictionary called Punctuation and loop over it. I considered a character mapping or one regex with an evaluator, but the ellipsis becomes three characters, and string pairs handle that without a special case. A dictionary does not promise an enumeration order, so I need to be sure order is irrelevant. It is: every key is one character beyond \xff, and every replacement is plain ASCII, so no replacement can produce something another pair would pick up.

Take the subject <img src="a.jpg">你好，世界。 as an example. Under the present lines a.jpg becomes [@#$%]0, the ideographs are removed, and <img src="[@#$%]0">，。 remains. The two punctuation marks become a comma and a full stop, the strip of everything beyond \xff finds nothing more, and restoring gives <img src="a.jpg">,. as the result. Under the new lines sources.Count is 0 when a.jpg is hidden, so the placeholder is the same [@#$%]0; the loop over the pairs makes the same two conversions, and position 0 of the list puts a.jpg back. The output is identical.

The second case worth following is a subject with eleven distinct addresses, where placeholders 1 and 10 both exist. The present pattern ends in \b so that looking for [@#$%]1 does not match the beginning of [@#$%]10. The new pattern keeps the \b after the position, and in [@#$%]10 the digit 1 is followed by another digit, so there is no boundary and no match. I keep the comment explaining this beside the pattern, because it is the one detail a later reader might be tempted to drop. An address that appears in two tags is also unaffected: the first replacement covers both occurrences, and the Contains check skips the second without moving the count.

There are behaviours I deliberately leave alone. The address is still handed to Regex.Replace as the replacement argument, so any dollar sequence in it is treated exactly as now. The check for blank text after the ideographs are removed still guards the punctuation and restore steps, which means a subject reduced to a lone ideographic space is still returned with that space unconverted. Changing either might be reasonable, but it would alter results, and this work is only about stating each fact once.

I also considered pulling the hiding and restoring steps out into methods of their own. With a shared constant and a shared list, both loops are short enough to read where they stand, and separate methods would add more structure than they remove. The class is constructed without arguments elsewhere in the program, and that keeps working, since I add only a private constant and a private static table. Both of those, and the dictionary type itself, need nothing beyond the namespaces the present code already relies on for its generic list and Regex.

A test should pin down equality of output rather than the internals. I would cover a subject with one image and mixed punctuation, one with the same address twice, and one with at least eleven different addresses so that the two-digit placeholder is exercised. I would add a subject containing each of the eight punctuation characters once, checking its exact ASCII counterpart, because a pair lost from the table would otherwise show only as a silently deleted character. Finally, a subject of ideographs followed by an ideographic space should confirm that the early blank check still behaves as it does today.

@@ -17,6 +17,24 @@
     /// </summary>
     internal class RemoveInvalidCharactersMultilingual : SubjectMultilingual<string>
     {
+        // Takes the place of an img src while the text is stripped; the position of that src in
+        // the list of sources follows it.
+        private const string SourceMarker = "[@#$%]";
+
+        // Punctuation beyond \xff and the ASCII text that replaces it. No replacement contains
+        // a key, so the order of the pairs does not matter.
+        private static readonly Dictionary<string, string> Punctuation = new Dictionary<string, string>
+        {
+            { "…", "..." },
+            { "，", "," },
+            { "。", "." },
+            { "、", "." },
+            { "’", "'" },
+            { "–", "-" },
+            { "：", ":" },
+            { "\u3000", " " }
+        };
+
         public override string DataTemplateKey
         {
             get
@@ -47,42 +65,36 @@
             var reImages = new Regex(@"<img.*?src=(['""])(.*?)\1.*?>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
             var reOthers = new Regex(@"[一-龥]+", RegexOptions.Multiline | RegexOptions.Singleline);
             var ms = reImages.Matches(value);
-            int i = 0;
-            var hasl = new List<string>();
+            var sources = new List<string>();
             // Each distinct non-blank src is replaced with [@#$%] plus a running index so URLs
             // survive the stripping below: sources a.jpg and b.jpg become [@#$%]0 and [@#$%]1.
             foreach (Match item in ms)
             {
-                if (!string.IsNullOrWhiteSpace(item.Groups[2].Value) && !hasl.Contains(item.Groups[2].Value))
+                var source = item.Groups[2].Value;
+                if (!string.IsNullOrWhiteSpace(source) && !sources.Contains(source))
                 {
-                    value = value.Replace(item.Groups[2].Value, "[@#$%]" + i);
-                    hasl.Add(item.Groups[2].Value);
-                    i++;
+                    // The count before adding is the position the source is about to take.
+                    value = value.Replace(source, SourceMarker + sources.Count);
+                    sources.Add(source);
                 }
             }
             value = reOthers.Replace(value, "");
             if (!string.IsNullOrWhiteSpace(value))
             {
-                value = value.Replace("…", "...");
-                value = value.Replace("，", ",");
-                value = value.Replace("。", ".");
-                value = value.Replace("、", ".");
-                value = value.Replace("’", "'");
-                value = value.Replace("–", "-");
-                value = value.Replace("：", ":");
-                value = value.Replace("\u3000", " ");
+                foreach (var pair in Punctuation)
+                {
+                    value = value.Replace(pair.Key, pair.Value);
+                }
 
                 // Anything beyond \xff is deleted, which is why the punctuation above is mapped
                 // first.
                 var reEx = new Regex(@"[^\x00-\xff]");
                 value = reEx.Replace(value, "");
-                int markerIndex = 0;
-                foreach (var item in hasl)
+                for (int i = 0; i < sources.Count; i++)
                 {
                     // The \b after the index keeps [@#$%]1 from matching the start of [@#$%]10.
-                    var reExA = new Regex(@"\[@#\$%\]" + markerIndex + @"\b");
-                    value = reExA.Replace(value, item);
-                    markerIndex++;
+                    var reMarker = new Regex(Regex.Escape(SourceMarker) + i + @"\b");
+                    value = reMarker.Replace(value, sources[i]);
                 }
             }
             return value;
